The chat entry box takes at most 140 characters, but nothing on screen tells the player so. Typing simply stops having an effect, often in the middle of a word. The player's own taunt message has the same problem whenever its field carries a limit. Please show by both fields how many more characters they take. The number should follow the text as it is typed or cleared, and stand out once 20 or fewer remain. A field without a limit should show no number. The limits themselves, and what gets sent, must stay as they are.

The chat entry box is a label with a UIInput on the same object, and that input gets a characterLimit of 140. After that only a collider is added and the box is laid out in the bottom row. None of these lines puts the limit, or the distance to it, on screen. The input enforces it silently: the 141st character is not taken, and the player has to guess why.

The taunt dialog is built in a similar way. Its customMessageInput gets a label and a collider of 400 by 40, and nothing that speaks of length. These lines set no limit on that input either, so whether it has one is probably decided where the dialog is made or when it opens. I do not want to invent a limit here, because a longer taunt that is accepted today would then be cut. The display therefore has to read the limit from the input, and stay away when there is none.

What I want is one small piece that both fields share. CountCharacters takes a UIInput and a distance, makes a label below the field and attaches a CharactersLeft component to it. The component reads characterLimit and value from the input and writes the difference. Keeping the arithmetic in one place means the chat and the taunt cannot drift apart, and the number 140 stays where it is now, stated once.

The obvious alternative is to hang an EventDelegate on the input, the way applyTauntButton already does for its click. I decide against it because the number must also be right before the first keystroke, after the chat clears the box on sending, and if somebody changes the limit while the dialog is open. Which of those raise a change event depends on the input's implementation. Looking at the input in Update covers all of them. It costs a subtraction and a comparison per frame, and the text is only rewritten when the number differs from the one shown.

Another alternative is to let the chat controller and the taunt dialog each own a counter. That would spread a purely visual matter over two classes that otherwise have no need of it, and each would need a new field for the label. Building it here, where both inputs are put together, leaves those classes alone.

The examples are simple. With an empty chat box the player sees no number today; with the counter it reads 140 in white. After typing "hello" there is still nothing today, and the counter reads 135. At 125 characters it reads 15 and is red, since 15 is not above the threshold of 20. At 140 characters it reads 0, which explains why the next key does nothing. If sending empties the box, it goes back to 140 and to white at the next Update.

The boundary at 20 needs care. The colour is white while more than 20 characters are left and red from exactly 20 down, which matches "20 or fewer". A field whose whole limit is 20 or less would be red from the start; that seems acceptable, because such a field really is tight. If the limit is ever lowered below the length of the text already there, the difference would be negative, so I clamp it at 0.

A limit of 0 is how UIInput says there is none. In that case the component disables the label and returns before it calculates anything, so an unlimited taunt field looks as it does today. I disable only the label, not its object, because the component lives on the same object and would otherwise stop running. Should a limit arrive later, the next Update enables the label again and fills it in.

The taunt dialog comes from the battle scene, which hands SendTaunt the result of a prefab helper, so the object is probably copied before the player sees it. That is why input and label are public fields: Unity carries them over to a copy and points them at the copy's own objects. The last number shown is private, and starts at -1 in each copy, so the first Update always writes. SendTaunt keeps its signature and still returns the dialog, so that call is unaffected.

For placement I make the counter a child of the field. The chat box is positioned by Lay after the counter is made, and a child simply moves along; it is also hidden whenever the field is. The offset differs between the two. The taunt collider is 40 high, so its lower edge is 20 below the centre, and a counter 20 high centred 30 below sits directly under it. The chat box sets no height in these lines, and a widget probably starts at 100, so I use 60 there. The width of 100 equals the step of the bottom row, so the number stays in the entry's own column. The label carries no collider and takes no taps from the field.

I use the same label class as the fields themselves, since whatever supplies their font then probably serves the counter as well. How the number looks against the drawer at the narrowest supported screen still has to be checked by eye. The comments on the class, the chat drawer and the taunt dialog list what each contains, so they should mention the count too.

A test should build an input with a limit of 140 and a counter, let a frame pass, and expect 140. It should then set texts of 119, 120 and 140 characters and expect 21 in white, 20 in red and 0 in red, and clear the text to see 140 in white again. A second case sets the limit to 0 and expects the label to be disabled, then sets a limit and expects it back. A third copies the taunt dialog, types into the copy, and checks that the copy's number changes while the one on the source dialog does not.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The social part of the realm scene: under GUIManager the chat drawer (its controller polls the room while it is
 	/// open) and the context menu of chat, leaderboard and member rows; the guild, inbox, leaderboard and taunt panels
-	/// of the realm HUD.
+	/// of the realm HUD. Also the battle view's taunt dialog. The fields for the player's own words, in the chat and in
+	/// the taunt dialog, show how many more characters they take.
 	/// </summary>
 	public static partial class GameScenes
 	{
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The chat drawer: off screen to the left until its handle, at the screen's left edge, slides it in; the room tabs
-		/// along its top, the message list (rows copied from an inactive prototype), the entry box with its input, and
+		/// along its top, the message list (rows copied from an inactive prototype), the entry box with its input and,
+		/// below it, the number of characters it still takes, and
 		/// the send and invite buttons along its bottom. Open, it covers the screen's left 400 units, its handle at its
 		/// right edge.
 		/// </summary>
@@ -53,6 +55,7 @@
 			input.label = chat.entryBox;
 			input.characterLimit = 140;
 			chat.entryBox.gameObject.AddComponent<BoxCollider>();
+			CountCharacters(input, 60f);
 			GamePrefabs.Lay(new Vector3(-450f, 250f, 0f), new Vector3(100f, 0f, 0f), chat.globalTab.gameObject, chat.factionTab.gameObject, chat.guildTab.gameObject);
 			GamePrefabs.Lay(new Vector3(-450f, -200f, 0f), new Vector3(100f, 0f, 0f), chat.entryBox.gameObject, chat.sendButton.gameObject,
 				chat.facebookInviteButton.gameObject, chat.smsInviteButton.gameObject);
@@ -78,7 +81,8 @@
 
 		/// <summary>
 		/// The battle view's taunt dialog: the preset messages (copies of the inactive option, tapped to pick one) or the
-		/// player's own message with its input, and the button that leaves the taunt in the beaten realm.
+		/// player's own message with its input and, if that has a limit, the number of characters it still takes; and the
+		/// button that leaves the taunt in the beaten realm.
 		/// </summary>
 		private static TauntSendDialog SendTaunt(TauntSendDialog dialog)
 		{
@@ -90,8 +94,24 @@
 			dialog.customMessageInput.label = dialog.customMessageInput.gameObject.AddComponent<ELNERO_UILabel>();
 			// A collider of the field's size, which a tap selects it by.
 			dialog.customMessageInput.gameObject.AddComponent<BoxCollider>().size = new Vector3(400f, 40f, 1f);
+			CountCharacters(dialog.customMessageInput, 30f);
 			dialog.applyTauntButton.onClick.Add(new EventDelegate(dialog, "ApplyTaunt"));
 			return dialog;
+		}
+
+		/// <summary>
+		/// Puts the number of characters a field still takes under it, its centre the given distance below the field's. It is
+		/// a child of the field, so it moves and hides with it.
+		/// </summary>
+		private static void CountCharacters(UIInput input, float below)
+		{
+			GameObject count = Child(input.gameObject, "CharactersLeft");
+			count.transform.localPosition = new Vector3(0f, -below, 0f);
+			CharactersLeft left = count.AddComponent<CharactersLeft>();
+			left.input = input;
+			left.label = count.AddComponent<ELNERO_UILabel>();
+			left.label.width = 100;
+			left.label.height = 20;
 		}
 
 		/// <summary>
@@ -116,4 +136,38 @@
 			GamePrefabs.Wire(menu, 1);
 		}
 	}
+
+	/// <summary>
+	/// Shows on a label how many more characters an input takes before its limit, in red when only a few are left. An
+	/// input without a limit shows no number.
+	/// </summary>
+	public class CharactersLeft : MonoBehaviour
+	{
+		/// <summary>With this many characters left, or fewer, the number is red.</summary>
+		private const int Few = 20;
+
+		// Public, so that a copy of a prefab refers to its own input and label.
+		public UIInput input;
+		public UILabel label;
+
+		// The number on the label; none yet.
+		private int shown = -1;
+
+		// Looks at the input itself, as its text also changes without a key: it is cleared once a message is sent.
+		private void Update()
+		{
+			int limit = input.characterLimit;
+			label.enabled = limit > 0;
+			if (limit <= 0) {
+				return;
+			}
+			int left = Mathf.Max(0, limit - input.value.Length);
+			if (left == shown) {
+				return;
+			}
+			shown = left;
+			label.text = left.ToString();
+			label.color = left > Few ? Color.white : Color.red;
+		}
+	}
 }
